In the database wrapper, the methods that return a list of items each carry their own copy of the steps that turn the remote collection into a typed array, and the two import methods each carry their own copy of the request they send. The copies differ only in small details, so a correction to one can easily miss the others. Please have each of these sequences written once and used wherever it applies. This is cleanup only: public signatures, remote selectors, argument order, filtering, result order and failure behaviour must all stay as they are.

Four methods here end in almost the same block. GetAllFolders, ImportItemsFromFile, BrowseItem and BrowseItemInFolder each wrap the call's ResultRemoteObject in an OrderedCollection, unpack it with getRemoteObjectsFromCollection, run identifyComponent over every handle, collect what survives in an ArrayList and copy that into an array of exactly the right length.

The copies are not quite textually equal, and that is what makes them awkward. One names its collection oc where the others say collection, and GetAllFolders adds an IsFolder test and a cast to Folder. Someone comparing them has to work out which differences carry meaning. Only the folder test and the element type do; the variable name is noise.

A second, smaller duplication sits in the import pair. ImportItemsFromFile and ImportFromFile both build the "import:overwrite:discardImpl:" call, append the file name and the two flags, and send it. The order of those three parameters has to follow the selector's keywords, and at present that rule is spelled out in two places, with the comment explaining it in only one of them.

I want one private method for unpacking and one for the import request. The unpacking method takes the call that has already been sent, so each public method keeps its own selector and parameters in plain sight, and only the part after the send is shared. For the import, the shared part is the sending itself, and the callers differ in what they do with the result.

The element type has to vary, since GetAllFolders returns Folder[] and the rest return DataBaseItem[]. A generic method constrained to DataBaseItem handles that: the array is created as TItem[], so a caller still receives a real Folder[] and not a DataBaseItem[] that happens to hold folders. That matters because the declared return type of GetAllFolders is Folder[], and a DataBaseItem[] could not be cast to it at run time.

The folder test becomes a boolean parameter. I consider replacing it with a type check against TItem, which would make the flag unnecessary, but that asks a different question: today the decision comes from IsFolder(), not from the runtime type. An item that reports IsFolder but is not a Folder makes the cast throw today, whereas a type check would silently skip it. Keeping the IsFolder call and the cast preserves that case exactly.

Another route is to let the shared method always return DataBaseItem[] and have GetAllFolders filter that afterwards. It avoids the flag, but it leaves a second loop, a second list and a second copy in GetAllFolders, and it would classify every handle before asking any item whether it is a folder. With the flag inside the loop, each handle is classified and tested before the next one is touched, which is the present order.

It is also tempting to make ImportFromFile call ImportItemsFromFile and compare the result with null. I reject that. ImportFromFile currently reads the remote result and returns true without unpacking anything, so routing it through the item version would add work after the import and could turn a successful import into false if the unpacking fails. Sharing only the request keeps the two outcomes independent.

Exceptions need care. Each public method has its own catch clauses after the block I am replacing, beginning with NullHandleException. Neither new method catches anything, so whatever the call, the ResultRemoteObject read or the unpacking throws still arrives in the method that was asked to do the work, inside the same try. If I caught and logged in the shared code, the failure would no longer be handled where each method handles it now.

To check the filtering, I take a remote collection of three handles where the first becomes a folder, the second classifies to null and the third becomes an item whose IsFolder() is false. In the present GetAllFolders, the first passes both tests, the second fails the null test and the third fails the IsFolder test, so the result is a Folder[] of length 1. With foldersOnly set to true, the new condition reads the same way for each handle and also gives length 1.

The same three handles through BrowseItem give a DataBaseItem[] of length 2 today, holding the first and third in that order. With foldersOnly false, the second half of the condition is true as soon as the null test passes, so IsFolder is not called at all and the result is again the first and third. An empty collection skips the loop in both versions and yields an array of length 0, which stays distinct from null.

The list itself gets a little simpler. ArrayList.Synchronized guards a list that other threads could reach, but this one is a local variable that never leaves the method, so the wrapper does nothing useful. I also size the list by the number of handles in place of the fixed 10. That is an upper bound on what can be added, so the list never has to grow, and the final array is still sized by Count.

Callers should notice nothing. The program calls ImportItemsFromFile with a file name and two booleans and assigns the result to a DataBaseItem[], and that signature does not move. Both new methods are private, so they add nothing to what a subclass or an outside caller can reach. The shared loop still goes through this.identifyComponent, so any override of it, which probably exists for other item kinds, keeps deciding what the lists contain.

A test should pin the mixed collection above for both a folder listing and a browse, checking length, order and the runtime array type, plus the empty collection. For the imports, it should check that both methods send the file name, the overwrite flag and the discard flag in that order, using different values for the two flags so a swap shows up. A failing unpack is worth one case too: ImportItemsFromFile goes to its catch clauses, while ImportFromFile still returns true because it never unpacks.

@@ -74,6 +74,33 @@
 			return result;
 		}
 		/// <summary>
+		/// Unpacks the ordered collection returned by a finished call into local wrappers, keeping
+		/// the order of the remote handles. Entries that identifyComponent does not recognize are
+		/// dropped, and foldersOnly also drops every item that does not report IsFolder. Nothing is
+		/// caught here, so each calling method handles and logs a failure itself.
+		/// </summary>
+		private TItem[] getItemsFromResult<TItem>(InstanceMethodCall instanceMethodCall, bool foldersOnly) where TItem : DataBaseItem
+		{
+			// The remote result is treated as an ordered collection handle and unpacked into
+			// individual handles before classification.
+			OrderedCollection collection = new OrderedCollection(this, instanceMethodCall.ResultRemoteObject);
+			Identifiable[] remoteObjectsFromCollection = this.getRemoteObjectsFromCollection(collection);
+			ArrayList arrayList = new ArrayList(remoteObjectsFromCollection.Length);
+			for (int i = 0; i < remoteObjectsFromCollection.Length; i++)
+			{
+				DataBaseItem dataBaseItem = this.identifyComponent(remoteObjectsFromCollection[i]);
+				if (dataBaseItem != null && (!foldersOnly || dataBaseItem.IsFolder()))
+				{
+					arrayList.Add((TItem)dataBaseItem);
+				}
+			}
+			// Copying into an array of exactly Count elements keeps the result typed as TItem[]
+			// with no trailing null slots.
+			TItem[] array = new TItem[arrayList.Count];
+			arrayList.CopyTo(array);
+			return array;
+		}
+		/// <summary>
 		/// Creates a top-level folder remotely and wraps the returned handle. If classification
 		/// returns null, the cast passes null through. If a subclass classifies the result as
 		/// another item type, the cast throws InvalidCastException, which the last catch logs
@@ -135,26 +162,7 @@
 			{
 				InstanceMethodCall instanceMethodCall = this.createInstanceMethodCall("getAllTopFolders");
 				this.call(instanceMethodCall);
-				// The remote result is treated as an ordered collection handle and unpacked into
-				// individual handles before classification.
-				OrderedCollection collection = new OrderedCollection(this, instanceMethodCall.ResultRemoteObject);
-				Identifiable[] remoteObjectsFromCollection = this.getRemoteObjectsFromCollection(collection);
-				// The initial capacity of 10 is only a starting size; the list grows as needed,
-				// and the final array below is sized to the exact count.
-				ArrayList arrayList = ArrayList.Synchronized(new ArrayList(10));
-				for (int i = 0; i < remoteObjectsFromCollection.Length; i++)
-				{
-					DataBaseItem dataBaseItem = this.identifyComponent(remoteObjectsFromCollection[i]);
-					if (dataBaseItem != null && dataBaseItem.IsFolder())
-					{
-						arrayList.Add((Folder)dataBaseItem);
-					}
-				}
-				// Copying into an array of exactly Count elements keeps the result typed as
-				// Folder[] with no trailing null slots.
-				Folder[] array = new Folder[arrayList.Count];
-				arrayList.CopyTo(array);
-				return array;
+				return this.getItemsFromResult<Folder>(instanceMethodCall, true);
 			}
 			catch (NullHandleException)
 			{
@@ -359,6 +367,22 @@
 			return result;
 		}
 		/// <summary>
+		/// Sends the remote import shared by ImportItemsFromFile and ImportFromFile and returns the
+		/// finished call, so each of them can read the result in its own way. Exceptions are left
+		/// to the calling method.
+		/// </summary>
+		private InstanceMethodCall sendImport(string aFileName, bool overwriteFlag, bool discardImplFlag)
+		{
+			// The flags are appended after the file name as booleans, in the order the
+			// three-keyword selector expects.
+			InstanceMethodCall instanceMethodCall = this.createInstanceMethodCall("import:overwrite:discardImpl:");
+			instanceMethodCall.appendParameter(aFileName);
+			instanceMethodCall.appendParameter(overwriteFlag);
+			instanceMethodCall.appendParameter(discardImplFlag);
+			this.call(instanceMethodCall);
+			return instanceMethodCall;
+		}
+		/// <summary>
 		/// Sends the same remote import as ImportFromFile but also returns the imported items.
 		/// Every entry that classifies to non-null is kept, not just folders. An import that
 		/// returns an empty collection gives an empty array, and a failure gives null.
@@ -367,27 +391,8 @@
 		{
 			try
 			{
-				// The flags are appended after the file name as booleans, in the order the
-				// three-keyword selector expects.
-				InstanceMethodCall instanceMethodCall = this.createInstanceMethodCall("import:overwrite:discardImpl:");
-				instanceMethodCall.appendParameter(aFileName);
-				instanceMethodCall.appendParameter(overwriteFlag);
-				instanceMethodCall.appendParameter(discardImplFlag);
-				this.call(instanceMethodCall);
-				OrderedCollection oc = new OrderedCollection(this, instanceMethodCall.ResultRemoteObject);
-				Identifiable[] remoteObjectsFromCollection = this.getRemoteObjectsFromCollection(oc);
-				ArrayList arrayList = ArrayList.Synchronized(new ArrayList(10));
-				for (int i = 0; i < remoteObjectsFromCollection.Length; i++)
-				{
-					DataBaseItem dataBaseItem = this.identifyComponent(remoteObjectsFromCollection[i]);
-					if (dataBaseItem != null)
-					{
-						arrayList.Add(dataBaseItem);
-					}
-				}
-				DataBaseItem[] array = new DataBaseItem[arrayList.Count];
-				arrayList.CopyTo(array);
-				return array;
+				InstanceMethodCall instanceMethodCall = this.sendImport(aFileName, overwriteFlag, discardImplFlag);
+				return this.getItemsFromResult<DataBaseItem>(instanceMethodCall, false);
 			}
 			catch (NullHandleException)
 			{
@@ -446,20 +451,7 @@
 				InstanceMethodCall instanceMethodCall = this.createInstanceMethodCall("browseItem:");
 				instanceMethodCall.appendParameter(itemName);
 				this.call(instanceMethodCall);
-				OrderedCollection collection = new OrderedCollection(this, instanceMethodCall.ResultRemoteObject);
-				Identifiable[] remoteObjectsFromCollection = this.getRemoteObjectsFromCollection(collection);
-				ArrayList arrayList = ArrayList.Synchronized(new ArrayList(10));
-				for (int i = 0; i < remoteObjectsFromCollection.Length; i++)
-				{
-					DataBaseItem dataBaseItem = this.identifyComponent(remoteObjectsFromCollection[i]);
-					if (dataBaseItem != null)
-					{
-						arrayList.Add(dataBaseItem);
-					}
-				}
-				DataBaseItem[] array = new DataBaseItem[arrayList.Count];
-				arrayList.CopyTo(array);
-				return array;
+				return this.getItemsFromResult<DataBaseItem>(instanceMethodCall, false);
 			}
 			catch (NullHandleException)
 			{
@@ -506,20 +498,7 @@
 				instanceMethodCall.appendParameter(itemName);
 				instanceMethodCall.appendParameter(folderName);
 				this.call(instanceMethodCall);
-				OrderedCollection collection = new OrderedCollection(this, instanceMethodCall.ResultRemoteObject);
-				Identifiable[] remoteObjectsFromCollection = this.getRemoteObjectsFromCollection(collection);
-				ArrayList arrayList = ArrayList.Synchronized(new ArrayList(10));
-				for (int i = 0; i < remoteObjectsFromCollection.Length; i++)
-				{
-					DataBaseItem dataBaseItem = this.identifyComponent(remoteObjectsFromCollection[i]);
-					if (dataBaseItem != null)
-					{
-						arrayList.Add(dataBaseItem);
-					}
-				}
-				DataBaseItem[] array = new DataBaseItem[arrayList.Count];
-				arrayList.CopyTo(array);
-				return array;
+				return this.getItemsFromResult<DataBaseItem>(instanceMethodCall, false);
 			}
 			catch (NullHandleException)
 			{
@@ -624,11 +603,7 @@
 		{
 			try
 			{
-				InstanceMethodCall instanceMethodCall = this.createInstanceMethodCall("import:overwrite:discardImpl:");
-				instanceMethodCall.appendParameter(aFileName);
-				instanceMethodCall.appendParameter(overwriteFlag);
-				instanceMethodCall.appendParameter(discardImplFlag);
-				this.call(instanceMethodCall);
+				InstanceMethodCall instanceMethodCall = this.sendImport(aFileName, overwriteFlag, discardImplFlag);
 				Identifiable resultRemoteObject = instanceMethodCall.ResultRemoteObject;
 				return true;
 			}
